Limiting a where-used search to one member is hardly checked. The field search cases and the procedure and variable cases never set a member, and the object case looks only at the origin of the limited hits, so wrong lines, usages or members would pass. The tests should establish that, for every kind of symbol, a limited search returns exactly what the full search reports for that member, including nothing when the member has no hits, with a matching member count and writes. Otherwise a limit that leaks or loses hits goes unnoticed. Existing checks must stay at least as strict.

The member limit promises something simple: take the full answer and keep only the part that belongs to one member. The tests do not say that today. The field theory builds a request with Name, Kind, File and IncludeGuesses and leaves Member unset. The procedure and variable theory sets only Name and Kind. Neither would notice if the limit were ignored for those kinds.

The object test does have a limited result, in listar, but asserts only that its hits carry UsageOrigin.EmbeddedSql twice. That pins the number of hits and their origin, and nothing else. Two hits on line 4 would pass, and so would a ReadWrite reported as a Read, or two embedded SQL accesses taken from another member. The unlimited result beside it is checked much more closely, down to the single write in LISTAR on line 5.

The obvious step is to add a member column to each theory and write more expected strings by hand. I decide against it because it multiplies the rows while still comparing only joined member names. It would also tie the new cases to lines and usages in ROTO and VIEJO that these theories never spell out. What I want to pin is a relation between two results, and a relation can be stated once.

So I write one private helper that receives the snapshot, the request without a limit and the result that request gave. It repeats the search for FACTURAR, LISTAR, ROTO and VIEJO in turn, and compares each limited result with the hits of the full result whose Member.Name is that member. Both theories and the object test call it after their own explicit assertions. That order matters: the explicit list proves that the full result is right, so the relation is not just comparing two equally wrong or equally empty answers.

For each hit the helper compares member name, line, matched name, usage and origin. The name catches a leak from another member, the matched name catches a limited field search that loses the prefixed spelling, and usage and origin catch a hit that is found but classified differently. Order counts as well, because the sequences are compared as they stand; a limited search has no reason to reorder hits within one member.

Take the field row with CLIENTES, no guesses and the expected text FACTURAR,LISTAR. Under the present lines one search runs and its two member names are compared, and that is all. Under the new lines the same comparison comes first, then four limited searches. FACTURAR must return its one hit and a MemberCount of 1, LISTAR likewise, while ROTO and VIEJO must return no hits and a MemberCount of 0. If the service ignored the limit for fields, the present test would still pass; the new one fails on the first limited search, where LISTAR appears beside FACTURAR.

The calculo rows show why members without hits belong in the loop. A procedure search finds only VIEJO, while a variable search also finds the assignment in ROTO. Limited to ROTO, the procedure search must therefore come back empty and the variable search must not. If the limit bypassed the filter by kind, for instance by returning everything that matches in the chosen member, ROTO would turn up under the procedure kind, and only the empty expectation catches that. Looping over just the members that have hits would miss it.

The summary values need their own checks, because a caller may read them without walking the hits. MemberCount should be 1 when the member has hits and 0 otherwise. Writes should hold the same lines as the full result's writes for that member. For CLIENTES as an object, that means line 5 for LISTAR and nothing for the other three, since the full result has exactly one write.

In the object test I also replace the origin check on listar with a stricter one that names member, line, usage and origin together: LISTAR on line 4 as Read and on line 5 as ReadWrite, both from embedded SQL. The old condition is contained in it, so nothing is loosened. I add that listar has a MemberCount of 1 and a single write on line 5. These literal values are worth keeping next to the general rule, since they show a reader what a limited answer looks like.

The helper has to build the limited request from the one it is given. I copy Name, Kind, File and IncludeGuesses and set Member, rather than use a with expression, because that would only compile if WhereUsedRequest is a record or a struct, which still has to be checked. The cost is that a new search option would have to be added to this copy too. That is acceptable for a test helper, and the copy sits in one place.

I do not compare SearchedNames between the two results. The prefixed name probably comes from declarations in the members being searched, so a limited search might fairly try fewer names while still returning the same hits for its member. Asserting equality there would fix a behaviour that the limit does not clearly promise. NotAnalysed stays out for the same reason: whether a limited search should still list a member outside its limit is a separate question.

The comments need to follow. The header mentions the limit only in passing, so it should say that the limit keeps that member's share whatever the kind, and the summaries of both theories should mention the extra check. The cost at run time is four more searches per case on a snapshot that the test has already created, so no further snapshot is needed. Only tests change here; the service keeps its behaviour, and if one of these checks fails, the limit itself is what needs looking at.

@@ -1,7 +1,8 @@
 /*
  * Tests WhereUsedService against the BibliotecaAnalizada snapshot. Field searches also try the
  * name with the file's declared prefix, and object searches find declarations and embedded SQL
- * accesses. Results can be limited to one member and are filtered by the kind of symbol. Guessed
+ * accesses. Results are filtered by the kind of symbol and can be limited to one member; the limit
+ * keeps exactly that member's share of the full result, whatever the kind of symbol. Guessed
  * usages appear only when requested, and a blank name is rejected.
  */
 using MibeTo.AppAnalysis.WhereUsed;
@@ -41,7 +42,8 @@
     /// <summary>
     /// With CLIENTES the C_ prefix applies and FACTURAR is found. With PEDIDOS it does not, so only
     /// LISTAR's plain NOMBRE remains. With no file but guesses allowed, VIEJO's guessed read is
-    /// added.
+    /// added. Limiting any of these searches to one member keeps that member's hits and no others,
+    /// prefixed and guessed ones included.
     /// </summary>
     [Theory]
     [InlineData("CLIENTES", false, "FACTURAR,LISTAR")]
@@ -52,10 +54,14 @@
     {
         using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
 
-        WhereUsedResult r = await new WhereUsedService(b.Repositorio).FindAsync(b.Instantanea,
-            new WhereUsedRequest { Name = "NOMBRE", Kind = WhereUsedKind.Field, File = archivo, IncludeGuesses = suposiciones });
+        WhereUsedRequest peticion = new()
+        {
+            Name = "NOMBRE", Kind = WhereUsedKind.Field, File = archivo, IncludeGuesses = suposiciones,
+        };
+        WhereUsedResult r = await new WhereUsedService(b.Repositorio).FindAsync(b.Instantanea, peticion);
 
         Assert.Equal(miembros, string.Join(',', r.Hits.Select(h => h.Member.Name)));
+        await ComprobarLimitePorMiembroAsync(b, peticion, r);
     }
 
     [Fact]
@@ -73,12 +79,20 @@
             todos.Hits.Select(h => (h.Member.Name, h.Line, h.Usage)));
         Assert.Equal(["CLIENTES"], todos.SearchedNames);
         Assert.Equal(("LISTAR", 5), todos.Writes.Select(h => (h.Member.Name, h.Line)).Single());
-        Assert.Equal([UsageOrigin.EmbeddedSql, UsageOrigin.EmbeddedSql], listar.Hits.Select(h => h.Origin));
+        // The limited result is LISTAR's part of the list above, with its own count and writes.
+        Assert.Equal(
+            [("LISTAR", 4, UsageKind.Read, UsageOrigin.EmbeddedSql), ("LISTAR", 5, UsageKind.ReadWrite, UsageOrigin.EmbeddedSql)],
+            listar.Hits.Select(h => (h.Member.Name, h.Line, h.Usage, h.Origin)));
+        Assert.Equal(1, listar.MemberCount);
+        Assert.Equal(5, Assert.Single(listar.Writes).Line);
+        await ComprobarLimitePorMiembroAsync(
+            b, new WhereUsedRequest { Name = "CLIENTES", Kind = WhereUsedKind.Object }, todos);
     }
 
     /// <summary>
     /// For calculo, a procedure search finds only VIEJO's call, while a variable search also
-    /// returns ROTO's assignment.
+    /// returns ROTO's assignment. The kind still filters when the search is limited to one member,
+    /// so a procedure search limited to ROTO finds nothing.
     /// </summary>
     [Theory]
     [InlineData(WhereUsedKind.Procedure, "VIEJO")]
@@ -87,10 +101,11 @@
     {
         using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
 
-        WhereUsedResult r = await new WhereUsedService(b.Repositorio).FindAsync(b.Instantanea,
-            new WhereUsedRequest { Name = "calculo", Kind = clase });
+        WhereUsedRequest peticion = new() { Name = "calculo", Kind = clase };
+        WhereUsedResult r = await new WhereUsedService(b.Repositorio).FindAsync(b.Instantanea, peticion);
 
         Assert.Equal(miembros, string.Join(',', r.Hits.Select(h => h.Member.Name)));
+        await ComprobarLimitePorMiembroAsync(b, peticion, r);
     }
 
     [Fact]
@@ -102,4 +117,35 @@
         await Assert.ThrowsAsync<ArgumentException>(() => new WhereUsedService(b.Repositorio)
             .FindAsync(b.Instantanea, new WhereUsedRequest { Name = " ", Kind = WhereUsedKind.Field }));
     }
+
+    /// <summary>
+    /// Repeats a search limited to each member in turn and checks that it returns that member's
+    /// part of the full result. Members without hits are tried too and must give an empty result.
+    /// </summary>
+    private static async Task ComprobarLimitePorMiembroAsync(
+        BibliotecaAnalizada b, WhereUsedRequest peticion, WhereUsedResult todos)
+    {
+        WhereUsedService servicio = new(b.Repositorio);
+
+        foreach (string miembro in new[] { "FACTURAR", "LISTAR", "ROTO", "VIEJO" })
+        {
+            WhereUsedResult limitado = await servicio.FindAsync(b.Instantanea, new WhereUsedRequest
+            {
+                Name = peticion.Name,
+                Kind = peticion.Kind,
+                File = peticion.File,
+                IncludeGuesses = peticion.IncludeGuesses,
+                Member = miembro,
+            });
+
+            var esperados = todos.Hits.Where(h => h.Member.Name == miembro).ToList();
+            Assert.Equal(
+                esperados.Select(h => (h.Member.Name, h.Line, h.MatchedName, h.Usage, h.Origin)),
+                limitado.Hits.Select(h => (h.Member.Name, h.Line, h.MatchedName, h.Usage, h.Origin)));
+            Assert.Equal(esperados.Count > 0 ? 1 : 0, limitado.MemberCount);
+            Assert.Equal(
+                todos.Writes.Where(h => h.Member.Name == miembro).Select(h => h.Line),
+                limitado.Writes.Select(h => h.Line));
+        }
+    }
 }
